The nogging cutter can only work on the whole frame. Even when a single nogging has changed, every nogging manager is prepared again and every segment is cut again, and the returned list holds all noggings of the frame. Let a caller optionally name the noggings it cares about. Only the segments that contain them should then be handled, always as complete segments, and only the beams of those segments should be returned. Naming an empty set of noggings should handle nothing. Callers that name no noggings must get exactly what they get today.

`CutOpeningNoggingCutter` takes a frame, a document and the frame beams that should be cut against the noggings. `Cut` then visits every manager from `_frame.GetNoggingManagers()` and joins the results of `CutNoggingBeams` into one list. Nothing in the constructor lets a caller say which noggings matter. The third argument narrows the beams that get cut, but not the noggings that do the cutting.

That makes every run a full run on the nogging side. `CutNoggingBeams` takes all beams of the manager through `nm.GetAllBeams(_doc)`, and the loop builds a `CutOpeningCutterWithExcludedBraces` for each segment. As the header comment says, the gathered beams also have their end extensions set to zero in the steel tool. So after a change to one nogging, the rows that did not change are prepared and cut as well, and the returned list cannot tell the caller which noggings were concerned.

I want an optional fourth constructor argument, `noggingsToHandle`, that holds the noggings of interest. The constructor suits it better than `Cut`, because the frame, the document and the beams to cut already arrive there, so the whole scope of a run is fixed in one place. The default of null means no restriction. I know of three callers in the program, and all of them pass three arguments. One passes all frame beams and keeps the result as coping beams, and the other two pass a list with one bracing, so all three have to keep compiling and keep getting the full run.

The unit of selection needs some thought. The obvious reading is to cut with exactly the noggings that were named, by filtering the beams passed to each segment's cutter. I decide against that. The cutter receives the block together with the beams of one segment, and the join items of that block probably describe how the members of a segment relate to each other. A segment with some members missing could then be matched wrongly. Handling the complete segment as soon as one member is named gives the cutter the same input as in a full run.

The selection also cannot live in the segment loop alone. If the loop skipped segments but the manager's beams were still gathered in full, the preparation before the loop would touch noggings whose segments are then never cut, and `Cut` would still return them. The restriction therefore has to apply where `beams` is assigned, and the loop has to apply the same test. I put that test into one small method, `IsSegmentChosen`, which both places call, so they cannot drift apart.

The gathering step becomes `GetBeamsToHandle`. Without a selection it returns the result of `nm.GetAllBeams(_doc)` directly, which is what is assigned today. With a selection it walks the segments, collects the ids of all beams in each chosen segment, and filters the manager's list by those ids. Filtering that list, instead of joining the segment lists, keeps the beams in the manager's order, so a restricted result is always a part of the full one.

I compare by `ElementId` and not by `FamilyInstance` reference. The caller's objects and the ones that the segments fetch from the document may be different wrappers around the same element, and a reference comparison would then silently select nothing. The ids go into a `HashSet<ElementId>` once, in the constructor, so the caller's sequence is read a single time and later changes to that sequence do not affect the run.

Take a frame with two managers as an example. The first has one segment with noggings 101 and 102 and another segment with nogging 103, and the second has one segment with nogging 201. Under the present lines, any run builds three cutters and returns 101, 102, 103 and 201. Under the new lines, a run that names only 101 selects the first segment, so `GetBeamsToHandle` gives 101 and 102 for the first manager. One cutter is built, and 103 is neither cut nor returned. For the second manager the list is empty, so the `beams.Any()` check fails and the whole block under it is skipped.

An empty selection is different from no selection. With an empty sequence, `_chosenNoggingIds` is a set without members, `IsSegmentChosen` is false for every segment, and `Cut` returns an empty list. I think this is the only safe meaning, because a caller that computes its selection and finds nothing to do should not trigger a run over the whole frame. The parameter comment states this. A named element that belongs to no segment of the frame simply matches nothing.

One effect stays wider than the selection. The header comment describes the join items as being set in the manager's block, so for a manager with at least one chosen segment that setting still applies to its entire block. I accept this, because the setting belongs to the block and not to a segment, and a full run sets it as well. A manager with no chosen segment is not touched. The header comment and the comments on the manager list, the segment loop and the returned beams have to mention the restriction, since they speak of all managers or all beams today.

A restricted run asks the manager for its segments twice, once to gather the beams and once in the loop. I could store the first result and share it, but then the unrestricted path would have to fetch its segments earlier than it does now. Keeping the fetch before the loop where it is leaves that path in its present order, and the additional walk is probably small next to the cutting itself.

A test should first pin down the default: with three arguments, all segments are cut and all nogging beams are returned in manager order. Further cases should name one member of a segment with two noggings and expect both back, name noggings from two managers, pass an empty list and expect an empty result, and pass an element that is not a nogging. For the restricted cases it is also worth checking that the end extensions of noggings in other segments keep their values in the steel tool.

@@ -4,6 +4,8 @@
  * their end extensions to zero. It then sets every join item in the manager's block so that the
  * bridging element cuts the others. Each segment is then cut through a cutter that can leave
  * bracing uncut. Cut returns the nogging beams of all managers together.
+ * A caller can name the noggings it is interested in. Only the segments that hold one of them are
+ * then prepared, cut and returned, and managers without such a segment are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +27,37 @@
 		private readonly Document _doc;
 		private readonly List<FamilyInstance> _allFrameBeamsToCutAgainstNoggings;
 
+		/// <summary>
+		/// Ids of the noggings whose segments are handled; null means that every segment is handled.
+		/// </summary>
+		private readonly HashSet<ElementId> _chosenNoggingIds;
+
+		/// <param name="frame">Frame whose noggings are cut.</param>
+		/// <param name="doc">Document that holds the frame.</param>
+		/// <param name="allFrameBeamsToCutAgainstNoggings">Beams to cut against the noggings.</param>
+		/// <param name="noggingsToHandle">
+		/// Limits the run to the segments that hold at least one of these noggings. Such a segment is
+		/// always handled as a whole. Null handles all segments, an empty sequence handles none.
+		/// </param>
 		public CutOpeningNoggingCutter(
 			TotalFrame frame, 
 			Document doc, 
-			List<FamilyInstance> allFrameBeamsToCutAgainstNoggings)
+			List<FamilyInstance> allFrameBeamsToCutAgainstNoggings,
+			IEnumerable<FamilyInstance> noggingsToHandle = null)
 		{
 			_frame = frame;
 			_doc = doc;
 			_allFrameBeamsToCutAgainstNoggings = allFrameBeamsToCutAgainstNoggings;
+			if (noggingsToHandle != null)
+			{
+				_chosenNoggingIds = new HashSet<ElementId>(noggingsToHandle.Select(x => x.Id));
+			}
 		}
 		public List<FamilyInstance> Cut()
 		{
 			var allBeams = new List<FamilyInstance>();
 			// Managers are handled in order and their beams joined into one list; a manager with
-			// no beams adds nothing.
+			// no beams to handle adds nothing.
 			foreach (var nm in _frame.GetNoggingManagers())
 			{
 				allBeams.AddRange(CutNoggingBeams(nm));
@@ -51,7 +70,7 @@
 			var beams = new List<FamilyInstance>();
 			if (nm != null)
 			{
-				beams = nm.GetAllBeams(_doc);
+				beams = GetBeamsToHandle(nm);
 				if (beams.Any() )
 				{
 					List<FamilyInstance> openingElements = null;
@@ -103,9 +122,13 @@
 					var segments = nm.GetAllSegments();
 					foreach (var seg in segments)
 					{
-						// Each segment gets its own cutter, given that segment's beams and the
-						// full list of frame beams to cut.
+						// Each handled segment gets its own cutter, given that segment's beams and
+						// the full list of frame beams to cut.
 						var segmentBeams = seg.GetAllBeams(_doc);
+						if (!IsSegmentChosen(segmentBeams))
+						{
+							continue;
+						}
 						new CutOpeningCutterWithExcludedBraces(_frame, nm,
 								nm.Settings.Block.Block, segmentBeams,
 								_allFrameBeamsToCutAgainstNoggings, openingElements)
@@ -114,9 +137,42 @@
 				}
 			}
 
-			// Returns the manager's beams whatever the segment cuts did; a null manager gives an
-			// empty list.
+			// Returns the manager's handled beams whatever the segment cuts did; a null manager
+			// gives an empty list.
 			return beams;
+		}
+
+		/// <summary>
+		/// Gives the manager's beams that this run handles, in the manager's order. Without chosen
+		/// noggings these are all its beams, otherwise all beams of the chosen segments.
+		/// </summary>
+		private List<FamilyInstance> GetBeamsToHandle(NoggingsManager nm)
+		{
+			var managerBeams = nm.GetAllBeams(_doc);
+			if (_chosenNoggingIds == null)
+			{
+				return managerBeams;
+			}
+
+			var handledIds = new HashSet<ElementId>();
+			foreach (var seg in nm.GetAllSegments())
+			{
+				var segmentBeams = seg.GetAllBeams(_doc);
+				if (IsSegmentChosen(segmentBeams))
+				{
+					handledIds.UnionWith(segmentBeams.Select(x => x.Id));
+				}
+			}
+			return managerBeams.Where(x => handledIds.Contains(x.Id)).ToList();
+		}
+
+		/// <summary>
+		/// A segment is chosen when no noggings were named or when it holds one of the named ones.
+		/// </summary>
+		private bool IsSegmentChosen(IEnumerable<FamilyInstance> segmentBeams)
+		{
+			return _chosenNoggingIds == null
+				|| segmentBeams.Any(x => _chosenNoggingIds.Contains(x.Id));
 		}
 	}
 
